The text-row board helper in the rule tests can only build single-colour boards, so nothing checks that colours matter when a board counts as solved. Hand-written two-colour boards are wanted, along with a case showing that a pawn resting on another colour's goal does not solve the board.

Load turns rows such as "P.G" into the nested ArrayList and Hashtable form that LoadHT reads. Every pawn and goal it makes gets "color" 0.0, and it always passes "numberOfColors" 1.0. So every board built from text has one colour. Only SetupNewRandom boards ever have more than one, and their layout is random, so no test sets up a case where a pawn sits on a goal of the wrong colour and checks the result. That is the main way a colour rule could be broken without any test noticing.

I want to keep the existing letters as they are and let lowercase p, g and v mean the same items in colour 1. I check lowercase with "pgv".IndexOf(c) and not with char.IsLower. A stray 'x' would otherwise switch the board to two colours while the 'X' block check still ignores it. After that, the letter is upper-cased and goes through the same P/G/V tests. numberOfColors becomes 2 as soon as any colour-1 item appears and stays 1 otherwise. That keeps every current Load call, which has no lowercase letters, byte-for-byte the same as before. I considered a digit suffix per cell for any colour, but that breaks the one-character-per-cell rule, and the width depends on that rule because it is taken from rows[0].Length.

The new case builds "P.G"/"P.G" and "P.g"/"p.G". Each board gets two Right moves. Both pawns slide one cell per move with nothing in the way, so each Move should return true and both pawns end in column 2. Before the moves neither board is solved. On the single-colour board both pawns land on colour-0 goals, so it should be solved. On the crossed board the colour-0 pawn sits on the colour-1 goal and the colour-1 pawn sits on the colour-0 goal, so it must not be solved. If IsSolved ignored colour, the crossed board would read solved and the test would fail.

For example, "P.g" now gives a colour-0 pawn at column 0 and a colour-1 goal at column 2, with numberOfColors 2. Today the 'g' would produce an empty cell, because only uppercase G is recognised. "..PP" still gives two colour-0 pawns and numberOfColors 1, exactly as before.

@@ -17,7 +17,7 @@
 /// <summary>The rules the jobs rest on.</summary>
 public class RuleTests {
 
-	/// <summary>A board from rows such as "P.X": P a pawn of colour 0, G its goal, X a block, . empty.</summary>
+	/// <summary>A board from rows such as "P.X": P a pawn of colour 0, G its goal, X a block, . empty; p, g and v are the same in colour 1.</summary>
 	static Board Load(params string[] rows) {
 		// Cells are nested ArrayLists: rows, then the cells of a row, then the items in a cell.
 		// Each item is a Hashtable, and every number is a double, the same form LoadHT gets from
@@ -25,13 +25,17 @@
 		ArrayList cells = new ArrayList();
 		// The counts are taken from the rows themselves, so numberOfPawns and numberOfBlocks
 		// always agree with the cells. A 'V' counts as one pawn even though it also adds a goal.
-		int pawns = 0, blocks = 0;
+		// Any lowercase p, g or v makes it a two-colour board.
+		int pawns = 0, blocks = 0, colors = 1;
 		foreach (string row in rows) {
 			ArrayList r = new ArrayList();
 			foreach (char c in row) {
 				ArrayList items = new ArrayList();
-				if (c == 'P' || c == 'V') { items.Add(new Hashtable { { "itemType", "Pawn" }, { "color", 0.0 } }); pawns++; }
-				if (c == 'G' || c == 'V') items.Add(new Hashtable { { "itemType", "Goal" }, { "color", 0.0 } });
+				double colour = "pgv".IndexOf(c) >= 0 ? 1.0 : 0.0;
+				if (colour > 0) colors = 2;
+				char k = char.ToUpper(c);
+				if (k == 'P' || k == 'V') { items.Add(new Hashtable { { "itemType", "Pawn" }, { "color", colour } }); pawns++; }
+				if (k == 'G' || k == 'V') items.Add(new Hashtable { { "itemType", "Goal" }, { "color", colour } });
 				if (c == 'X') { items.Add(new Hashtable { { "itemType", "Block" } }); blocks++; }
 				r.Add(items);
 			}
@@ -41,8 +45,23 @@
 		// The width comes from the first row only, so every row must have the same length as
 		// rows[0].
 		board.LoadHT(new Hashtable { { "width", (double)rows[0].Length }, { "height", (double)rows.Length }, { "numberOfPawns", (double)pawns },
-			{ "numberOfColors", 1.0 }, { "numberOfBlocks", (double)blocks }, { "cells", cells } });
+			{ "numberOfColors", (double)colors }, { "numberOfBlocks", (double)blocks }, { "cells", cells } });
 		return board;
+	}
+
+	[Fact]
+	public void APawnOnlySolvesOnAGoalOfItsOwnColour() {
+		// Two Right moves carry both pawns onto the goals in column 2. With one colour that solves
+		// the board; with the colours crossed each pawn ends on the other colour's goal.
+		Board same = Load("P.G", "P.G");
+		Board crossed = Load("P.g", "p.G");
+		foreach (Board board in new[] { same, crossed }) {
+			Assert.False(board.IsSolved());
+			Assert.True(board.Move(Board.Movement.Right));
+			Assert.True(board.Move(Board.Movement.Right));
+		}
+		Assert.True(same.IsSolved());
+		Assert.False(crossed.IsSolved());
 	}
 
 	[Fact]
